The handling of inbound gateway messages is hard to follow. One block looks up the character set, assembles a nested regular expression on a single line and tests it, all in the middle of the routing decision. The CTC path goes through dynamic typing and upper-cases a name that is then compared ignoring case, and the character set lookup carries a result variable it does not need. Simplify this so the ordering rules can be read and changed safely. Routing, ordering and the pattern itself must stay the same; only the exception type logged for malformed CTC JSON may differ.

The gateway handler should read as a short list of decisions: is this a CTC message, does it have to be processed in order, or can it go straight on. At present the second question takes up most of the space. The handler fetches the character set, builds combinedPattern, creates a RegexFunctions and calls TestValid before the reader finds out that all of this only answers yes or no. Five lines of comment explain the pattern in the middle of the routing.

The pattern line is the worst part. It nests two string.Join calls, two string.Format calls and two Select calls, with x standing for a group and y for a value. Somebody who changes how groups are matched has to work out from the brackets which Join belongs to which level. I want the values of one group and the list of groups to be separate steps with names that say what they hold.

So I move the yes or no question into MatchesConfiguredGroup and the pattern into BuildGroupsPattern. The handler keeps only the if. Inside the builder, the lookaheads for one group are a named sequence, the group is wrapped around them, and the groups are joined last. The explanatory comment moves with the code it describes, and the comment in Start that ties ReadConfiguration to the pattern has to name the new location, because the handler no longer builds it.

The text of the pattern must not move by a character. For groups [["A","B"],["C"]] the present line gives "(^(?=.*(A))|(?=.*(B)).*$)|(^(?=.*(C)).*$)". In the new builder the first group yields the lookaheads "(?=.*(A))" and "(?=.*(B))", joined with "|" and wrapped as "(^...|....*$)", and the second is wrapped the same way around its single value, so the joined result is the same string. With no groups both forms give an empty string. The alternation inside a group looks odd next to the anchors, but whether it should be tighter is a question of behaviour, and I leave it alone.

It is tempting to go further and test each group separately with Any, which would drop the outer join. I decide against it. It would turn one TestValid call into several, and with no groups it would answer false without calling TestValid at all, whereas today an empty pattern is passed in. What TestValid does with an empty pattern would have to be checked first. Keeping one combined pattern avoids the question.

The missing character set needs the same care. GetCharacterSetFromMessage returns null when no set matches, and the existing comment says Sanitise then throws and the general catch forwards the message unqueued. Select is lazy, but string.Join enumerates it inside BuildGroupsPattern, so the exception still arises during the matching call and travels up through the handler. A friendly null check returning false would look neater, yet it would change what gets logged, so I do not add one.

ProcessCtcMessage has three smaller oddities. It takes the whole event arguments only to read ArrivedContent, which its caller already holds as cargoMessage, so it can take the CargoMessage itself and send that same object on. It also deserialises into CtcMessage, a known type, and then stores the result as dynamic, which gives up compile-time checking of Message and MessageName for nothing. Finally it upper-cases the name before two comparisons that already use InvariantCultureIgnoreCase.

With {"Message":{"MessageName":"ie028"}} the present code turns the name into "IE028", the first comparison succeeds, and the message goes to the "CTCNCTS" group. In the new code the name stays "ie028", and the comparison still succeeds because it ignores case. With {"Message":{}} the name is null: today the dynamic ToUpper call fails with a runtime binder exception, and afterwards the Equals call on a null string fails with a NullReferenceException. Both leave the method the same way, so the caller's catch still forwards the message. Only the logged exception type differs. I keep the instance Equals for that reason, since the static form would quietly treat null as an ordinary other name.

In GetCharacterSetFromMessage the loop uses continue, an assignment and break to say that the first match wins. Returning the set from inside the loop, and null after it, says the same thing directly, and characterSetToReturn can go. I keep the foreach rather than FirstOrDefault because the loop also logs each set it looks at, and burying that in a predicate would be worse.

Tests should pin the outcomes and not the helpers. A message containing a configured value goes to the arrived controller, and one containing none goes straight to the engine. A message with no recognised character set is forwarded while groups are configured. For CTC, "IE028" and "ie029" are queued under "CTCNCTS", another name is sent on, and JSON without a MessageName is still forwarded. A case where two character sets claim the same message would fix the first-match rule as well.

@@ -95,7 +95,7 @@
         {
             m_Logger.Info("Starting the Message broker service");
             // Must run before any gateway message is handled, since the pattern built in
-            // OnInboundMessageArrived reads m_GroupOfMatchGroups.
+            // BuildGroupsPattern reads m_GroupOfMatchGroups.
             ReadConfiguration();
             m_InboundFromGateway = MessageQueueWrapper<CargoMessage>.CreateListeningQueue(Settings.Default.InboundQueueFromGateway);
             m_InboundFromGateway.MessageArrived += OnInboundMessageArrived;
@@ -188,19 +188,11 @@
                     // JSON path, and the EDI matching is skipped.
                     if (cargoMessage.Gateway != null && cargoMessage.Gateway.ToLower(CultureInfo.InvariantCulture).Contains("ctc"))
                     {
-                        ProcessCtcMessage(e);
+                        ProcessCtcMessage(cargoMessage);
                         return;
                     }
 
-                    var characterSet = GetCharacterSetFromMessage(cargoMessage.Message);
-                    // For groups [["A","B"],["C"]], each value is sanitised and wrapped as a
-                    // lookahead. The pattern is "(^(?=.*(A))|(?=.*(B)).*$)|(^(?=.*(C)).*$)". With
-                    // no groups the pattern is an empty string. If no character set is found,
-                    // characterSet is null, Sanitise throws, and the general catch forwards the
-                    // message unqueued.
-                    var combinedPattern = string.Join("|", m_GroupOfMatchGroups.Select(x => string.Format("(^{0}.*$)", string.Join("|", x.Select(y => string.Format("(?=.*({0}))", Sanitise(y, characterSet)))))));
-                    var regexFunctions = new RegexFunctions();
-                    if (regexFunctions.TestValid(combinedPattern, cargoMessage.Message))
+                    if (MatchesConfiguredGroup(cargoMessage.Message))
                     {
                         m_Logger.Debug(x => x.Message("The message is of a type that needs to be processed in order. Invoking queuing mechanism"));
                         ProcessMessage(cargoMessage);
@@ -227,14 +219,36 @@
             }
         }
 
-        private void ProcessCtcMessage(MessageArrivedEventArgs<CargoMessage> e)
-        {
-            var cargoMessage = e.ArrivedContent;
-
+        /// <summary>
+        /// True when the message matches a configured group and so must be processed in order.
+        /// </summary>
+        private bool MatchesConfiguredGroup(string ediMessage)
+        {
+            var characterSet = GetCharacterSetFromMessage(ediMessage);
+            var regexFunctions = new RegexFunctions();
+            return regexFunctions.TestValid(BuildGroupsPattern(characterSet), ediMessage);
+        }
+
+        private string BuildGroupsPattern(IEdiCharacterSet characterSet)
+        {
+            // For groups [["A","B"],["C"]], each value is sanitised and wrapped as a lookahead.
+            // The pattern is "(^(?=.*(A))|(?=.*(B)).*$)|(^(?=.*(C)).*$)". With no groups the
+            // pattern is an empty string. If no character set is found, characterSet is null,
+            // Sanitise throws, and the general catch in OnInboundMessageArrived forwards the
+            // message unqueued.
+            var groupPatterns = m_GroupOfMatchGroups.Select(matchValues =>
+            {
+                var lookaheads = matchValues.Select(matchValue => string.Format("(?=.*({0}))", Sanitise(matchValue, characterSet)));
+                return string.Format("(^{0}.*$)", string.Join("|", lookaheads));
+            });
+            return string.Join("|", groupPatterns);
+        }
+
+        private void ProcessCtcMessage(CargoMessage cargoMessage)
+        {
             // Expects JSON such as {"Message":{"MessageName":"IE028"}}. A missing Message or
             // MessageName throws, and the caller's catch forwards the message directly.
-            dynamic dynamicCargoMessage = JsonConvert.DeserializeObject<CtcMessage>(cargoMessage.Message);
-            string messageName = dynamicCargoMessage.Message.MessageName.ToUpper(CultureInfo.InvariantCulture);
+            var messageName = JsonConvert.DeserializeObject<CtcMessage>(cargoMessage.Message).Message.MessageName;
             if (messageName.Equals("IE028", StringComparison.InvariantCultureIgnoreCase)||messageName.Equals("IE029", StringComparison.InvariantCultureIgnoreCase))
             {
                 m_Logger.Debug(x => x.Message("The Ctc message is of a type that needs to be processed in order. Invoking queuing mechanism"));
@@ -245,7 +259,7 @@
             else
             {
                 m_Logger.Debug(x => x.Message("Passing NCTS CTC message straight on to be processed."));
-                m_QueueToOrchestrationEngine.Send(e.ArrivedContent);
+                m_QueueToOrchestrationEngine.Send(cargoMessage);
             }
         }
 
@@ -281,7 +295,6 @@
 
         private IEdiCharacterSet GetCharacterSetFromMessage(string ediMessage)
         {
-            IEdiCharacterSet characterSetToReturn = null;
             // Only called inside the m_AutoReprocessSyncObject lock, so the lazy load is not run
             // twice at once.
             if (m_CharacterSets == null)
@@ -295,16 +308,13 @@
             foreach (var characterSet in m_CharacterSets)
             {
                 m_Logger.DebugFormat("Looking for {0}", characterSet);
-                if (!characterSet.IsUsedInMessage(ediMessage))
+                if (characterSet.IsUsedInMessage(ediMessage))
                 {
-                    continue;
+                    return characterSet;
                 }
-
-                characterSetToReturn = characterSet;
-                break;
-            }
-
-            return characterSetToReturn;
+            }
+
+            return null;
         }
 
         public void Stop()
